The four summary loaders repeat themselves. The plain and inset progress loaders are full copies that differ only in one margin. All four end with the same three lines that wrap the control in a ContentView. The spacing values 20 and 45 appear as bare literals, and a comment refers to them by number.

Adding a binding to the progress summary, or changing how summaries are wrapped, means editing several copies by hand, and they can quietly drift apart.

Please restructure the loaders so that each shared piece is defined once. Every loader must keep producing exactly the same tree it produces today.

Every loader here builds a summary control in code and sets bindings and a margin on it. Each then creates a ContentView, puts the control in it through ContentView.ContentProperty, and returns the ContentView as object. The two progress loaders are line-for-line identical except for the margin line. Each creates a ProgressSummaryView, binds IconUri, ClickedCommand, Name, Max and Current, applies SummaryTranslationX, and wraps the result. The only difference is the Thickness: (0, 0, 0, 20) for the plain one and (20, 0, 20, 0) for the inset one. The inset loader's doc comment admits this outright by saying its bindings match the plain loader exactly.

That duplication is the main weakness. If the progress control gains a property, the new SetBinding call has to go into both methods, and nothing warns anyone if it only goes into one. The wrapping tail is repeated four times. Any later change to the wrapper, such as a style or padding on the ContentView, would need the same edit in four places.

The spacing values carry an unspoken rule. The 20 used as the bottom gap under stacked progress and distance items is the same 20 used as the horizontal inset. The visit loader's comment says "45 is larger than the 20 used by the other loaders", tying the comment to two bare literals. I want those numbers named once, so the relationship is stated in code and the comment refers to names rather than digits.

I see two obvious ways to share the progress code. One is to have the inset loader call the plain loader and then overwrite the margin on the returned tree. That would mean casting the object back to ContentView, digging out the content and setting the margin a second time. It is fragile and hides the real difference between the two. The better shape is a builder that takes the margin as its single parameter and does everything else. Both progress loaders then become one-line calls that differ only in the Thickness they pass, which is exactly how they differ today.

I considered a helper shared with the distance summary too, since it also binds IconUri and ClickedCommand. The bindable properties are declared separately, though, as ProgressSummaryView.IconUriProperty and DistanceSummaryView.IconUriProperty. Unifying them would mean assuming a common base type in the controls that I have not confirmed. I leave the distance bindings where they are and share only the margin constant and the wrapper with it.

The wrapper takes a View and returns a ContentView. The loaders still declare object as their return type, so the implicit conversion keeps their signatures and whatever consumes them unchanged. The summary controls probably derive from View, since every loader already sets View.MarginProperty on them and they end up as ContentView content, so typing the parameter as View should compile without touching the controls. The wrapper still uses SetValue with ContentView.ContentProperty, as the loaders do now, so it matches the file's style. The progress builder keeps the original order of calls: icon, clicked, margin, name, max, current, translation. That way nothing about how values are applied shifts, even if order should not matter before a binding context arrives.

Some comments become false and need fixing. The SummaryTranslationX doc says only the two progress loaders use it. After the change, the shared builder uses it on behalf of both loaders. The header comment says each loader wraps the control itself, which also stops being true, so it should describe the shared wrapper and builder. The visit loader's margin comment should refer to the two named spacings. The progress loaders' doc comments move their list of expected item properties onto the builder and keep only what distinguishes each loader. The distance loader's doc still holds as written, because it still applies no platform shift.

Take LoadInsetProgressSummaryTemplate on iOS as an example. Today it returns a ContentView whose content is a ProgressSummaryView with Margin (20, 0, 20, 0), TranslationX -1, and bindings on IconUri, ClickedCommand, Name, Max and Current. Afterwards it passes new Thickness(SummarySpacing, 0.0, SummarySpacing, 0.0) to the builder. SummarySpacing is 20.0, so the margin is the same (20, 0, 20, 0), TranslationX is still -1 from SummaryTranslationX, and the same five paths are bound. On Android the translation is 0 both before and after.

LoadVisitSummaryTemplate still ends with Margin (0, 0, 0, 45), now written as VisitSummarySpacing. The Visited binding stays OneTime and every other binding is untouched. The only difference is that the wrapping goes through the shared helper instead of three inline lines.

Edge cases are few, because the loaders share no mutable state. The constants are compile-time values and the builder creates a new control and a new ContentView on every call. Two calls to the same loader must still yield distinct trees, and I keep that property deliberately by having WrapSummary create the ContentView inside itself rather than caching one. Nothing in the App constructors or elsewhere in the partial class depends on these private members' bodies, so callers such as the test session that builds new App(null) are unaffected.

A test should pin down that each of the four loaders returns a ContentView whose Content is the expected control type. It should check the exact margins: (0,0,0,20), (20,0,20,0), (0,0,0,20) and (0,0,0,45). It should check TranslationX on the two progress summaries only, matching the platform value, and confirm that the distance and visit summaries keep the default. Setting a binding context with the named properties and checking the control values would confirm the binding paths. Changing Visited after the context is set should not update IsVisited. Calling a loader twice should return two different instances.

@@ -1,8 +1,9 @@
 /*
  * Builds the view trees for four kinds of summary items in code, without XAML. Each loader creates
  * a fresh summary control, binds its properties to named paths on whatever binding context the
- * view ends up with, sets a fixed margin, then wraps the control in a ContentView and returns it
- * as object. The two progress loaders also apply a platform-dependent horizontal shift. The
+ * view ends up with, sets a fixed margin, then hands the control to WrapSummary, which places it in
+ * a ContentView that the loader returns as object. The two progress loaders share one builder,
+ * BuildProgressSummary, which also applies a platform-dependent horizontal shift. The
  * loaders share no state, so each call yields an independent tree.
  */
 using Prism.Unity;
@@ -14,50 +15,63 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Gives -1 on iOS and 0 on every other platform; only the two progress loaders use it, as
-        /// the control's TranslationX.
+        /// Gives -1 on iOS and 0 on every other platform; only the shared progress builder, and so
+        /// both progress loaders, use it as the control's TranslationX.
         /// </summary>
         private static double SummaryTranslationX()
         {
             return Device.RuntimePlatform == Device.iOS ? -1d : 0d;
         }
 
+        // Gap below stacked progress and distance summaries, and the side inset of the inset one.
+        private const double SummarySpacing = 20.0;
+
+        // Gap below a visit summary, larger than SummarySpacing.
+        private const double VisitSummarySpacing = 45.0;
+
         /// <summary>
-        /// The item is expected to expose IconUri, ClickedCommand, Name, Max and Current. The
-        /// margin of 20 sits only below the control, spacing stacked items vertically.
+        /// Places a configured summary control in a fresh ContentView, the root every loader returns.
         /// </summary>
-        private static object LoadProgressSummaryTemplate()
+        private static ContentView WrapSummary(View summary)
         {
-            var summary = new ProgressSummaryView();
-            summary.SetBinding(ProgressSummaryView.IconUriProperty, "IconUri");
-            summary.SetBinding(ProgressSummaryView.ClickedProperty, "ClickedCommand");
-            summary.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 20.0));
-            summary.SetBinding(ProgressSummaryView.NameProperty, "Name");
-            summary.SetBinding(ProgressSummaryView.MaxValueProperty, "Max");
-            summary.SetBinding(ProgressSummaryView.CurrentValueProperty, "Current");
-            summary.SetValue(VisualElement.TranslationXProperty, SummaryTranslationX());
             var content = new ContentView();
             content.SetValue(ContentView.ContentProperty, summary);
             return content;
         }
 
         /// <summary>
-        /// Bindings match the plain progress loader exactly; only the margin differs, with 20 on
-        /// the left and right and nothing below.
+        /// Builds the progress summary for both progress loaders. The item is expected to expose
+        /// IconUri, ClickedCommand, Name, Max and Current; only the margin varies between callers.
         /// </summary>
-        private static object LoadInsetProgressSummaryTemplate()
+        private static ContentView BuildProgressSummary(Thickness margin)
         {
             var summary = new ProgressSummaryView();
             summary.SetBinding(ProgressSummaryView.IconUriProperty, "IconUri");
             summary.SetBinding(ProgressSummaryView.ClickedProperty, "ClickedCommand");
-            summary.SetValue(View.MarginProperty, new Thickness(20.0, 0.0, 20.0, 0.0));
+            summary.SetValue(View.MarginProperty, margin);
             summary.SetBinding(ProgressSummaryView.NameProperty, "Name");
             summary.SetBinding(ProgressSummaryView.MaxValueProperty, "Max");
             summary.SetBinding(ProgressSummaryView.CurrentValueProperty, "Current");
             summary.SetValue(VisualElement.TranslationXProperty, SummaryTranslationX());
-            var content = new ContentView();
-            content.SetValue(ContentView.ContentProperty, summary);
-            return content;
+            return WrapSummary(summary);
+        }
+
+        /// <summary>
+        /// A progress summary whose margin of SummarySpacing sits only below the control, spacing
+        /// stacked items vertically.
+        /// </summary>
+        private static object LoadProgressSummaryTemplate()
+        {
+            return BuildProgressSummary(new Thickness(0.0, 0.0, 0.0, SummarySpacing));
+        }
+
+        /// <summary>
+        /// The same progress summary; only the margin differs, with SummarySpacing on the left and
+        /// right and nothing below.
+        /// </summary>
+        private static object LoadInsetProgressSummaryTemplate()
+        {
+            return BuildProgressSummary(new Thickness(SummarySpacing, 0.0, SummarySpacing, 0.0));
         }
 
         /// <summary>
@@ -69,12 +83,10 @@
             var summary = new DistanceSummaryView();
             summary.SetBinding(DistanceSummaryView.IconUriProperty, "IconUri");
             summary.SetBinding(DistanceSummaryView.ClickedProperty, "ClickedCommand");
-            summary.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 20.0));
+            summary.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, SummarySpacing));
             summary.SetBinding(DistanceSummaryView.GroundsDistanceProperty, "GroundsDistance");
             summary.SetBinding(DistanceSummaryView.MatchesDistanceProperty, "MatchesDistance");
-            var content = new ContentView();
-            content.SetValue(ContentView.ContentProperty, summary);
-            return content;
+            return WrapSummary(summary);
         }
 
         private static object LoadVisitSummaryTemplate()
@@ -91,11 +103,10 @@
             summary.SetBinding(VisitSummaryView.ClubNameProperty, "ClubName");
             summary.SetBinding(VisitSummaryView.GroundNameProperty, "GroundName");
             summary.SetBinding(VisitSummaryView.IsActiveProperty, "GroundIsActive");
-            // The bottom margin of 45 is larger than the 20 used by the other loaders.
-            summary.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 45.0));
-            var content = new ContentView();
-            content.SetValue(ContentView.ContentProperty, summary);
-            return content;
+            // The bottom margin of VisitSummarySpacing is larger than the SummarySpacing used by
+            // the other loaders.
+            summary.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, VisitSummarySpacing));
+            return WrapSummary(summary);
         }
     }
 }
